Today the downloader can only produce sine segments. To test a channel with a square, triangle or ramp signal, someone has to edit and rebuild the program. The shape should be selectable when the program starts, through an optional second command-line argument after the VISA address. Sine stays the default, so existing invocations download exactly what they do now. The chosen shape should be printed after the instrument identity. An unrecognised shape name should be reported before any segment is built, and the program should then finish through its normal error path.

The only waveform this program can build is a sine. The segment loop calls calculateSinusoidWaveform with the segment length and `1 + seg` cycles, and that function fills mBlock with `Math.Sin(dDeltaT * i + dStartPhaseRad)`. The rest of the pipeline does not care what the samples look like. ConvertWaveformDoubleToDAC takes any values in -1..1 and maps them onto the 12-bit or 14-bit DAC scale, and DoCommandIEEEBlock sends whatever bytes come out. So the shape is fixed in one place only, the generator. That is where the new capability belongs.

The program already reads its configuration from the command line: `args[0]`, when present, replaces the default VISA address. A second optional argument for the shape fits that convention. It also keeps every current invocation valid. With no second argument, the shape is sine and calculateSinusoidWaveform is called with the same arguments as today, so the downloaded bytes do not change. The one visible difference on a default run is a new "Waveform shape is: Sine" line printed right after "Instrument is: ...". I want that line because it makes a mistyped argument, or a wrong default, obvious before the long downloads start.

For the set of shapes I choose sine, square, triangle and ramp. These are the standard shapes a generator user expects. Each can be defined purely by the position within a cycle, so all of them work with the existing "segment n gets n cycles" scheme and the start-phase parameter. I represent them with a small private enum inside the class. That keeps the dispatch a switch over names rather than repeated string comparisons. The file already repeats the model-string comparisons several times, and I do not want to add another chain like that.

Parsing happens in its own private helper. It trims the argument, lowercases it with ToLowerInvariant, and accepts the full names plus the short forms sin, sqr and tri. Anything else throws an ArgumentException that names the bad value and lists the valid ones. I call the parser right after the address is read. At that point instr has not been created, so the catch prints the message. The finally block sees `instr == null` and closes nothing, and the program still prints "Done - Press Enter to Exit". That is the same path a bad address already takes, so an invalid shape adds no new failure handling. The 64-million-entry mBlock allocation happens before the parse, as it does today before the address handling. Moving it is not part of this task.

I keep calculateSinusoidWaveform untouched and route the sine case to it from a new dispatcher, calculateWaveform. Rewriting the sine through the new cycle-fraction code would be tidier. It would also risk tiny floating-point differences in the default output, because `sin(2π·f)` computed from a fraction is not bit-identical to `Math.Sin(dDeltaT * i)`. After truncation in the DAC conversion, such a difference could flip a code by one LSB. Delegating keeps sine output byte-for-byte the same.

The other three shapes compute the position within the cycle for each point as `dCycles * i / lPoints + dStartPhase / 360.0` and take the fractional part with Math.Floor. I deliberately avoid reusing the radian step `dDeltaT` from the sine generator. Square and triangle have discontinuities or corners exactly at half and quarter cycles, and the product `dDeltaT * i` divided back by 2π does not land exactly on those boundaries. With integer point counts, `dCycles * i` is an exact double for every segment size used here, and one division gives the correctly rounded ratio. For 384 points and one cycle, point 192 gives exactly 0.5 and point 96 gives exactly 0.25. The sine path's own comment says point 96 lands on sin(π/2), and these shapes now hit their peaks on matching points.

The definitions are these. Square is +1 for fractions below 0.5 and -1 from 0.5 up. Triangle rises as `4f` up to 0.25, falls as `2 - 4f` up to 0.75, and rises again as `4f - 4`. That puts it at 0 on point 0, like the sine, at +1 on the quarter and at -1 on the three-quarter point. Ramp is `2f - 1`, going from -1 at the start of each cycle to just below +1 at the end. All values stay within -1..1, which is the range ConvertWaveformDoubleToDAC's scaling assumes. Its comment already states that -1..1 maps to 1..16383 on the 14-bit scale and 1..4095 on the 12-bit one, so no clipping is needed.

Take a worked example: a WX2184 (14-bit), segment 1 (384 points, one cycle), shape square. Point 0 has fraction 0, so the value is +1.0 and the DAC word is 8192 + 8191 = 16383, sent as bytes 0xFF, 0x3F. Point 192 has fraction exactly 0.5, so the value is -1.0 and the word is 8192 - 8191 = 1, sent as 0x01, 0x00. Today the same points give sin(0) = 0, which is word 8192 (0x00, 0x20), and sin(π), which is about 1.2e-16, so the word truncates to 8192 as well.

A second example: segment 2 (4096 points, two cycles) as a ramp. Point 1024 gives fraction 2·1024/4096 = 0.5, value 0.0, DAC word 8192. Point 2048 wraps to fraction 0, value -1.0, word 1. The jump from near +1 back to -1 at the cycle boundary is exactly what a ramp should show.

The start phase parameter keeps its meaning in degrees for every shape. The loop always passes 0, but the non-sine shapes interpret it consistently: 90 degrees adds 0.25 to the fraction. Negative phases wrap correctly because Math.Floor rounds toward negative infinity, unlike a cast.

The dispatcher writes into the same shared mBlock and returns it, as calculateSinusoidWaveform does. The existing rule therefore still holds: the result must be converted before the next call. The call site already satisfies it by passing the result straight into ConvertWaveformDoubleToDAC. Only the first lPoints entries are written, so stale data beyond them is harmless. The conversion reads only `size` points.

Several comments need mending so they stay true. The header says segments are built by calculateSinusoidWaveform. The mBlock summary names only that function as the writer. The segment-size comment speaks of "sine cycles", and the comment above the conversion refers only to the shared buffer. Each gets reworded to cover the selected shape. Nothing about amplitude, offset, trace definition, sample rate or the single final `:SYST:ERR?` read changes. The instrument protocol is untouched; only the sample values inside the data block differ.

A test should pin down four things. First, the default run (no second argument) produces byte-identical blocks to the current code for all eight segments. Second, for the square shape, points 0 and lPoints/2 of a one-cycle segment convert to the full-scale words for the model's DAC. Third, the triangle reaches exactly ±1 on the quarter and three-quarter points. Fourth, an unknown name such as "noise" prints the ArgumentException message and opens no session.

Other approaches the code seems to invite are worse. I could add separate per-shape segment tables, or vary the shape from segment to segment. Either would change what a default run downloads and mix two concerns. A global mode selected by a single argument keeps the segment-size table, the cycle count scheme and all instrument programming exactly as they are, and makes the new capability visible only when asked for.

@@ -1,8 +1,9 @@
 /*
  * Downloads sine segments to an arbitrary waveform generator over VISA. Main opens a
  * VisaInstrument, resets it and reads the model from the *IDN? reply, and that model sets the
- * channel count, sample rate and DAC scaling. For each channel it programs, eight segments are
- * built by calculateSinusoidWaveform into the shared mBlock buffer. Each one is turned at once
+ * channel count, sample rate and DAC scaling. For each channel it programs, eight segments of the
+ * selected shape (sine by default; square, triangle or ramp when named by the second argument) are
+ * built by calculateWaveform into the shared mBlock buffer. Each one is turned at once
  * into 16-bit little-endian DAC words by ConvertWaveformDoubleToDAC, defined on the instrument and
  * sent as an IEEE definite-length block. Every segment then gets an amplitude and offset, one more
  * error-queue entry is printed, and the session is closed in finally.
@@ -20,12 +21,23 @@
         /// </summary>
         private const int MAX_ARBITRARY_MEMORY_SIZE = 64000000;
         /// <summary>
-        /// Scratch buffer shared by every segment: calculateSinusoidWaveform overwrites it on each
-        /// call, so its result must be converted before the next call.
+        /// Scratch buffer shared by every segment: calculateWaveform and calculateSinusoidWaveform
+        /// overwrite it on each call, so their result must be converted before the next call.
         /// </summary>
         private static double[] mBlock = null;
         private static VisaInstrument instr;
 
+        /// <summary>
+        /// Waveform shapes that can be downloaded; every segment of a run uses the same shape.
+        /// </summary>
+        private enum WaveformShape
+        {
+            Sine,
+            Square,
+            Triangle,
+            Ramp
+        }
+
 
         private static void Main(string[] args)
         {
@@ -37,6 +49,12 @@
                 // The first argument, when given, is the VISA address of the instrument.
                 if (args.Length > 0) strVisaAddress = args[0];
 
+                // The second argument, when given, selects the waveform shape: sine (the
+                // default), square, triangle or ramp, in any letter case. An unknown name throws
+                // before the instrument is opened, and the catch below reports it.
+                WaveformShape shape = WaveformShape.Sine;
+                if (args.Length > 1) shape = ParseWaveformShape(args[1]);
+
                 instr = new VisaInstrument(strVisaAddress);
                 instr.DoCommand("*CLS");
                 instr.DoCommand("*RST");
@@ -48,6 +66,7 @@
                 strResult = instr.DoQueryString("*OPC?");
                 strResult = instr.DoQueryString("*IDN?");
                 Console.Write("Instrument is: {0}\n", strResult);
+                Console.Write("Waveform shape is: {0}\n", shape);
 
                 int ind;
                 // The model is the second comma-separated field of the *IDN? reply, e.g.
@@ -60,7 +79,7 @@
                 int nChannelCount;
                 double dSampleRate;
 
-                // Eight segment lengths in points; segment n (1-based) gets n sine cycles, so
+                // Eight segment lengths in points; segment n (1-based) gets n waveform cycles, so
                 // segment 1 is one cycle over 384 points and segment 8 is eight cycles over 204800
                 // points.
                 int[] nSegmentSize = new int[8];
@@ -115,9 +134,10 @@
                     {
                         seglen = nSegmentSize[seg];
 
-                        // Converted immediately because the returned array is the shared mBlock;
-                        // the result holds two bytes per point.
-                        byte[] data = ConvertWaveformDoubleToDAC(calculateSinusoidWaveform(nSegmentSize[seg], 1 + seg, 0), nSegmentSize[seg], strModel);
+                        // The segment is built in the selected shape and converted immediately
+                        // because the returned array is the shared mBlock; the result holds two
+                        // bytes per point.
+                        byte[] data = ConvertWaveformDoubleToDAC(calculateWaveform(shape, nSegmentSize[seg], 1 + seg, 0), nSegmentSize[seg], strModel);
                         strCommand = string.Format(":TRAC:DEF {0},{1}", (seg + 1), seglen);
                         instr.DoCommand(strCommand);
 
@@ -210,6 +230,65 @@
             return mBlock;
         }
 
+        private static WaveformShape ParseWaveformShape(string strShape)
+        {
+            switch (strShape.Trim().ToLowerInvariant())
+            {
+                case "sine":
+                case "sin":
+                    return WaveformShape.Sine;
+                case "square":
+                case "sqr":
+                    return WaveformShape.Square;
+                case "triangle":
+                case "tri":
+                    return WaveformShape.Triangle;
+                case "ramp":
+                    return WaveformShape.Ramp;
+                default:
+                    throw new ArgumentException(string.Format("Unknown waveform shape \"{0}\"; use sine, square, triangle or ramp", strShape));
+            }
+        }
+
+        private static double[] calculateWaveform(WaveformShape shape, long lPoints, double dCycles, double dStartPhase)
+        {
+            // Sine keeps its own generator so its samples stay exactly as before.
+            if (shape == WaveformShape.Sine)
+                return calculateSinusoidWaveform(lPoints, dCycles, dStartPhase);
+
+            double dFraction;
+
+            // Like calculateSinusoidWaveform, only the first lPoints entries of mBlock are written.
+            for (long i = 0; i < lPoints; i++)
+            {
+                // Position within the current cycle in [0, 1), taken from integer point counts so
+                // that half and quarter cycles land exactly on their points; the start phase is
+                // in degrees.
+                dFraction = dCycles * i / lPoints + dStartPhase / 360.0;
+                dFraction -= Math.Floor(dFraction);
+
+                switch (shape)
+                {
+                    case WaveformShape.Square:
+                        // +1 for the first half of each cycle, -1 for the second.
+                        mBlock[i] = (dFraction < 0.5) ? 1.0 : -1.0;
+                        break;
+                    case WaveformShape.Triangle:
+                        // Starts at 0 like the sine, peaks at +1 on the quarter and -1 on the
+                        // three-quarter point.
+                        if (dFraction < 0.25) mBlock[i] = 4.0 * dFraction;
+                        else if (dFraction < 0.75) mBlock[i] = 2.0 - 4.0 * dFraction;
+                        else mBlock[i] = 4.0 * dFraction - 4.0;
+                        break;
+                    default: // Ramp
+                        // Rises from -1 at the start of each cycle to just below +1 at its end.
+                        mBlock[i] = 2.0 * dFraction - 1.0;
+                        break;
+                }
+            }
+            return mBlock;
+        }
+
         private static byte[] ConvertWaveformDoubleToDAC(double[] data, int size, string strModel)
         {
             double DAC_AMP = 2047.0;
